The truckers section of a commercial auto policy accepts figures that contradict each other, and nothing on the form says so. A docket number can sit beside a filing that is not checked, a checked filing can have no number, and an equipment category can have ownership counts that do not add up to its radius counts. Please make such entries stand out on the form, with a short explanation at each one, both when a policy is loaded and after the section is written back. Saving must never be blocked, and no stored value may change.

The truckers section is a plain transfer in both directions. On load, each tag value goes into its own control, and in SetTruckers the form goes back into the shared TruckersItem. Nothing along the way compares one value with another, so figures that cannot all be right look exactly like figures that are.

The filing part shows this most directly. cb_ICCDocketNumber takes TROM.IsICCFillingRequired and iB_ICCDocketNumber takes TROM.ICCFillingDocketNumber, as two unrelated assignments. A policy with IsICCFillingRequired false and ICCFillingDocketNumber 48213 shows an empty box beside 48213, and the person at the screen has to notice. The opposite case, a checked filing with 0 as its number, is just as quiet.

The equipment grid has the same gap on a larger scale. Its summary describes columns 1 to 4 as ownership counts and columns 5 to 7 as radius counts for the same category. Both groups count the same vehicles, so their totals should agree. With seven numbers to a row, a slip in one of them is easy to make and hard to see.

I want this to be advice and not a gate. SetTruckers writes whatever the form holds, and people do save half-finished applications, so a refusal or a message box at that point would get in the way. The WinForms ErrorProvider suits the purpose: a small icon beside a control, a tooltip with the explanation, and no say in whether the data is stored. It also needs no import, because System.Windows.Forms is already in use here.

The provider is created on first use and disposed when the control raises Disposed. I prefer that to touching the constructor, which lives in another part of the class and only calls InitializeComponent. I set the blink style to NeverBlink, since the marks are recomputed on every load and every write, and icons that flash each time would irritate more than they help.

Both checks read the tag objects and not the controls. That lets one method serve both directions: on load the tags are the source of what is shown, and at the end of SetTruckers they should hold what the form has just written. It does rest on SetTruckersInformation and SetTruckersEquipment storing the form's values in the items they receive, which is probably so given their names and arguments, but is worth confirming.

For the filings, CheckFilingDockets handles the DOT docket and the ICC docket through one small helper. The helper takes the number's control, the flag and the number. A checked flag with 0 gives one text, and an unchecked flag with any other number gives the other. With false and 48213 the present lines show both values and nothing else; under the new ones iB_ICCDocketNumber carries "A docket number is entered but the filing is not checked."

For the equipment, CheckEquipmentTotals walks the nine categories and compares two sums in each. Take Private Passenger Autos with 3 company owned, 1 non-owned and no leases, against a radius split of 2 local, 1 intermediate and 0 long distance. Today those numbers simply appear in their cells. Afterwards the row's first cell carries "Private Passenger Autos: ownership counts total 4, radius counts total 3." If the intermediate count becomes 2, both sides are 4 and the row is clean.

Clearing matters as much as marking, because a form may be filled more than once. Each check therefore calls SetError every time, with an empty string when the entries agree, which is how ErrorProvider removes an icon. A mark from an earlier policy cannot survive into the next one, and a row that is corrected and written back loses its mark in the same pass.

The zero cases need a decision. A category with no vehicles totals 0 on both sides and stays unmarked, so an empty form shows no equipment marks. A category with 5 owned vehicles and an empty radius split does get marked, because 5 and 0 differ, and an unfinished row is something the user should see. For dockets I read 0 as "no number", since it is what an empty integer field would most naturally hold.

Placement takes some care in a dense grid. By default the icon sits to the right of its control, which in the first column would put it close to the non-owned cell. I align it to the left of the first cell, so it sits at the start of the row it concerns. For the docket numbers the default position should do. How much room the layout really leaves is something to look at on screen.

I considered refreshing the marks on every keystroke. That would mean handlers on a large number of inputs, and a row would be flagged all the while it is being typed, because the ownership counts usually go in before the radius counts. Recomputing when the section is loaded or written back gives a settled answer. Since the SetData override does nothing but call SetTruckers, the refresh comes with every write without any change there.

The category keys and the first-column controls sit in two parallel arrays inside the check. That repeats key strings the grid already uses, and a key that changes in the collection has to change here too, which is the same fragility the header comment warns about. A helper taking the equipment row itself would need its type name, and a loop with var stays shorter and avoids that. The header and the summaries of the equipment and write-back methods gain a sentence so that they describe the marks.

Tests should pin the four docket combinations: checked or not, with 0 or a number, of which exactly two produce a text. For equipment, one agreeing row, one disagreeing row and one empty row are enough, plus a load of contradictory data followed by consistent data to prove that marks go away. It is also worth asserting that the tag values are the same before and after a check, since the promise is that nothing stored is altered.

@@ -5,6 +5,9 @@
  * form back into the application-wide policy's TruckersItem. Each tag field is tied to one control
  * by its name. So a renamed control or a changed collection key breaks the pairing, and none of
  * these methods checks for that.
+ *
+ * Entries that contradict each other are marked on the form with an error icon, both after a load
+ * and after SetTruckers. The marks are advice only. They block nothing and change no stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,29 @@
 {
     public partial class UCTruckers : BaseUC
     {
+        // Backing field of TruckersMarks. It stays null until the first check runs.
+        private ErrorProvider epTruckers;
+
+        /// <summary>
+        /// Shows the icons beside contradictory entries. It is created on first use and disposed
+        /// together with this control.
+        /// </summary>
+        private ErrorProvider TruckersMarks
+        {
+            get
+            {
+                if (epTruckers == null)
+                {
+                    epTruckers = new ErrorProvider();
+                    // The marks are recomputed on every load and write, so they must not flash
+                    // each time.
+                    epTruckers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                    this.Disposed += delegate { epTruckers.Dispose(); };
+                }
+                return epTruckers;
+            }
+        }
+
         /// <summary>
         /// Fills the information panel from TRI: principal shippers, carrier type, the three
         /// regulation filing flags with their docket numbers, then two 4-row grids. The grids are
@@ -47,6 +73,9 @@
 
             cb_ICCDocketNumber.Checked = TROM.IsICCFillingRequired;
             iB_ICCDocketNumber.Value = TROM.ICCFillingDocketNumber;
+
+            // The values are shown as stored. A flag and a number that disagree are only marked.
+            CheckFilingDockets( TROM );
 
             // Receipt rows map by suffix: 1 is "Next Year", 2 is "Past Year", 3 is "Previous Year
             // 1" and 4 is "Previous Year 2". These labels are indexer keys into TRR, so they must
@@ -92,7 +121,8 @@
         /// field. Columns 1 to 4 are ownership counts: company owned, non-owned, long-term lease
         /// and trip lease. Columns 5 to 7 are radius counts: local, intermediate and long distance.
         /// Column 8 is territory. For example, iB_E36 is the intermediate radius count for
-        /// Semi-Trailers.
+        /// Semi-Trailers. Once the grid is filled, rows whose ownership and radius totals differ
+        /// are marked.
         /// </summary>
         private void GetTruckersEquipment( OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.EquipmentCollectionTag TRE )
         {
@@ -206,6 +236,88 @@
 
             iB_E98.Value = TRE["Private Passenger Autos"].Territory.Value.ToIntEx();
             #endregion
+
+            CheckEquipmentTotals( TRE );
+        }
+
+        /// <summary>
+        /// Marks the DOT and ICC docket numbers that do not agree with their filing flags, and
+        /// clears the marks of those that do.
+        /// </summary>
+        private void CheckFilingDockets( OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.Information.Regulation.OperationMethod TROM )
+        {
+            MarkFilingDocket( iB_DocketNumber, TROM.IsDocketNumber, TROM.DOTDocketNumber );
+            MarkFilingDocket( iB_ICCDocketNumber, TROM.IsICCFillingRequired, TROM.ICCFillingDocketNumber );
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one docket number. Zero counts as no number entered.
+        /// </summary>
+        private void MarkFilingDocket( Control docketControl, bool isFiled, int docketNumber )
+        {
+            // An empty message removes the icon, so a mark left by earlier data disappears.
+            string message = "";
+            if (isFiled && docketNumber == 0)
+            {
+                message = "The filing is checked but no docket number is entered.";
+            }
+            else if (!isFiled && docketNumber != 0)
+            {
+                message = "A docket number is entered but the filing is not checked.";
+            }
+            TruckersMarks.SetError( docketControl, message );
+        }
+
+        /// <summary>
+        /// Compares the ownership total with the radius total of each vehicle category. Both
+        /// count the same vehicles, so a row where they differ is marked at its first cell. A row
+        /// where they agree, including an empty one, has its mark cleared.
+        /// </summary>
+        private void CheckEquipmentTotals( OBTEDEX.Tags.Acord.Coverages.CommercialAuto.Truckers.EquipmentCollectionTag TRE )
+        {
+            // The two arrays run in parallel, in the row order of the grid. The categories are
+            // indexer keys into TRE, so they must match the keys the collection holds.
+            string[] categories =
+            {
+                "Trucks",
+                "Tractors",
+                "Semi-Trailers",
+                "Full Trailers",
+                "Tank Semi-Trailers",
+                "Tank Trailers",
+                "Refrigerated Trailers",
+                "Service Trucks",
+                "Private Passenger Autos"
+            };
+            Control[] firstCells =
+            {
+                iB_E11, iB_E21, iB_E31,
+                iB_E41, iB_E51, iB_E61,
+                iB_E71, iB_E81, iB_E91
+            };
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                var equipment = TRE[categories[i]];
+
+                int ownershipTotal = equipment.NumberCompanyOwned.Value
+                    + equipment.NumberNonOwned.Value
+                    + equipment.NumberLongTermLease.Value
+                    + equipment.NumberTripLease.Value;
+                int radiusTotal = equipment.RadiusItem.Local.Value
+                    + equipment.RadiusItem.Intermediate.Value
+                    + equipment.RadiusItem.LongDistance.Value;
+
+                string message = "";
+                if (ownershipTotal != radiusTotal)
+                {
+                    message = string.Format( "{0}: ownership counts total {1}, radius counts total {2}.", categories[i], ownershipTotal, radiusTotal );
+                }
+
+                // The icon goes to the left of the row, away from the neighbouring cell.
+                TruckersMarks.SetIconAlignment( firstCells[i], ErrorIconAlignment.MiddleLeft );
+                TruckersMarks.SetError( firstCells[i], message );
+            }
         }
 
         /// <summary>
@@ -252,7 +364,8 @@
         
         /// <summary>
         /// Writes the form back into Program.App.PolicyCollection.CommercialAuto.TruckersItem. It
-        /// changes that shared policy object in place rather than building a new one.
+        /// changes that shared policy object in place rather than building a new one. Everything is
+        /// written first, and only then are contradictory entries marked on the form.
         /// </summary>
         private void SetTruckers()
         {
@@ -271,6 +384,11 @@
             SetTruckersInformation( TRK.InformationItem );
             SetTruckersEquipment( TRK.EquipmentCollectionItem );
             SetAnswers( TRK.TruckersQuestionsItem );
+
+            // The checks read the values just written, so a corrected entry loses its mark here
+            // and a new contradiction gains one.
+            CheckFilingDockets( TRK.InformationItem.RegulationItem.OperationMethodItem );
+            CheckEquipmentTotals( TRK.EquipmentCollectionItem );
         }
     }
 }
